The IsValidDiameter calculation reports a DSMI cylinder as valid for any diameter at all, including zero, a negative number, NaN and, when the large-bore flag is off, positive infinity. None of these can be the diameter of a cylinder, so a missing or miscalculated value passes as a valid selection.

IsValidDiameter should give false for every cylinder type when the diameter is not a finite number above zero. DSMI should keep accepting every other diameter it accepts today, the large-bore cap should stay as it is, and results for the other types should not change.

The weakness is in the DSMI case of the switch, which returns true without looking at cylinderDiameter. The neighbouring DNCI and DDPC cases both require a value from 16 to 320 inclusive, so they turn away nonsense as a side effect of their bounds. DSMI has no bounds, so the only test that can stop a diameter there is the large-bore cap, and that applies only when isLargeBore is set and the diameter is above 200.

That leaves several inputs that get the wrong answer. With isLargeBore false, a DSMI cylinder with a diameter of -5 skips the cap and returns true, and so do 0 and positive infinity. NaN is worse than positive infinity, because setting the flag does not help: NaN > 200 is false, so the cap lets it through and the DSMI case returns true again. The header comment even states this as the rule, since it says that DSMI accepts any diameter.

I read the unconditional true as meaning that DSMI has no size range to enforce here, and I do not think it is meant to say that a diameter of -5 is acceptable. So I do not want to invent a minimum and maximum for DSMI. Copying 16 to 320 from DNCI would reject a DSMI diameter of 12 or 400 that passes today without the flag, and nothing in this code supports such a limit. The only requirement I can defend is that the value is a possible diameter at all, which means finite and greater than zero.

I could put that requirement in the DSMI case alone, and the results would be the same. I prefer to place it ahead of the large-bore cap, because it is a condition on the input and not a property of one type. Any type added later without a range then gets the same protection. The check stays inside the cylinderType != null block, and a failed check returns false just as the cap does, so an invalid diameter looks to the caller like any other rejected one.

The test goes into a small private method, IsPositiveFinite. A plain comparison with zero would already reject NaN, because every ordered comparison with NaN is false, but it would let positive infinity through. I therefore test NaN and infinity by name first and compare with zero afterwards. That keeps the NaN handling from depending on which way round somebody later writes the comparison. Both double.IsNaN and double.IsInfinity are static methods on the built-in type, so no new using directive is needed.

Tracing some values confirms the effect. DSMI at -5 without the flag gives true now and false afterwards, and DSMI at NaN with the flag set changes in the same way. DSMI at 250 without the flag is finite and positive, so it still reaches the DSMI case and returns true, while with the flag it is still stopped by the cap. DNCI at 0 gives false in both versions, now because of its lower bound and afterwards because of the earlier check.

Zero is the one value that needs some thought. The function is registered with the calculator factory under the name IsValidDiameter, so configuration formulas probably call it by that name, and a diameter that has not been filled in may well arrive as 0. Such a DSMI selection will now be reported as invalid. That is the intended result, but it should still be checked that no formula relies on DSMI passing before a diameter is chosen.

Two comments have to follow the behaviour: the header must no longer promise that DSMI takes any diameter, and the note on the cap should say that it now comes second. Tests should pin DSMI at 0, -5, NaN and both infinities to false, with the flag on and off. They should also keep a very small positive diameter and 250 without the flag at true, so that nobody quietly turns this check into a size range. One DNCI case at 16 and one at 320 would confirm that the inclusive bounds still hold.

@@ -1,7 +1,8 @@
 /*
- * Checks a cylinder diameter against an inclusive range for each cylinder type, after first
- * applying a large-bore cap. A missing or unlisted type gives false, and DSMI accepts any
- * diameter.
+ * Checks a cylinder diameter against an inclusive range for each cylinder type. Before the range,
+ * it rejects a diameter that is not a finite number above zero, and then applies a large-bore
+ * cap. A missing or unlisted type gives false. DSMI has no range of its own, so it accepts every
+ * diameter that passes those two checks.
  */
 using Zallevia.EditorSDK.Data;
 
@@ -34,9 +35,15 @@
             bool isLargeBore = Operands[2].Var.Value.BoolValue;
             if (cylinderType != null)
             {
-                // The large-bore cap is checked before the type switch. KS at 250 passes without
-                // the flag but fails with it, and even DSMI is rejected above 200 when the flag is
-                // set.
+                // No type can have a diameter that is zero, negative, infinite or NaN. This is
+                // checked here and not left to the ranges below, because DSMI has no range.
+                if (!IsPositiveFinite(cylinderDiameter))
+                {
+                    return false;
+                }
+                // The large-bore cap comes second, still before the type switch. KS at 250 passes
+                // without the flag but fails with it, and even DSMI is rejected above 200 when the
+                // flag is set.
                 if (isLargeBore && cylinderDiameter > 200)
                 {
                     return false;
@@ -53,6 +60,8 @@
                     case CMAXVarsT.CylinderTypeEnum.DNCI:
                         return cylinderDiameter >= 16 && cylinderDiameter <= 320;
                     case CMAXVarsT.CylinderTypeEnum.DSMI:
+                        // There is no size range for this type. Impossible diameters and the
+                        // large-bore cap have already been dealt with above.
                         return true;
                     case CMAXVarsT.CylinderTypeEnum.DDPC:
                         return cylinderDiameter >= 16 && cylinderDiameter <= 320;
@@ -64,5 +73,18 @@
             }
             return false;
         }
+
+        private static bool IsPositiveFinite(double diameter)
+        {
+            // NaN and infinity are tested by name. Positive infinity would pass the comparison
+            // with zero, and NaN gives false in every ordered comparison, so the result for it
+            // would depend on how the comparison is written.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+            {
+                return false;
+            }
+            // There is no minimum size here, so any diameter above zero passes.
+            return diameter > 0;
+        }
     }
 }
